Once a player has picked a table and the room join is pending, the only way out of the waiting loader is the back button. If no answer to the join ever comes, the "JOINING..." screen stays up for as long as the player is willing to look at it. Please put a limit on that wait. After twenty seconds without getting into a room, the lobby should call the join off by itself and leave the player exactly where pressing back would. A join that succeeds in time, and back pressed during the wait, must behave as they do today.

The wait begins when `end_system_loader_show` arrives. That case puts `onlineLobbyState` into `State.JOIN_ROOM` and queues a `JoinRoomRequestCmd`, and from then on the lobby relies on something else happening. The one escape on this side is in `btn_back_to_lobby`, which recognises `JOIN_ROOM`, goes to `IDLE`, disconnects and hides the loader and the black background. The closing part of `OnUpdate` deals only with the pause count and never looks at the join phase, so a request that gets no answer leaves the loader up.

The cancel I need therefore already exists, and only a clock to trigger it is missing. I move the four statements from the back button into `CancelRoomJoin` and call it from both places. The order inside stays the same: the state becomes `IDLE` first, then comes `PhotonNetwork.Disconnect()`, then the two hide events. The order matters because a disconnect may well report back through the Photon events, and the state has to be settled by then. Sending a fake `btn_back_to_lobby` from `OnUpdate` would also work, but it would tie a timer to the meaning of a button.

For the clock I use a separate `joinTime` and not `df`. The pause branch adds to `df` and compares it with 10, so a shared counter would let a pause and a join disturb each other: with a pause still running, each frame of the wait would be counted twice. The limit is a constant, `JOIN_TIMEOUT`, at 20 seconds. That is a judgement: long enough for a slow connection, short enough that nobody assumes the game has frozen.

Take a join that never gets an answer, with frames of 0.5 seconds and no pause running. Today the fortieth frame is like the first: nothing at the end of `OnUpdate` reacts, and the loader stays. With the limit, `joinTime` is 19.5 after 39 frames and the join is still pending. The fortieth brings it to 20.0, the `>=` comparison holds, and `CancelRoomJoin` runs. Since that leaves `JOIN_ROOM`, the next frame does not count and the cancel cannot repeat.

Now take a join that succeeds after 3 seconds. The success branch does not touch `onlineLobbyState` near its start, so the phase would remain `JOIN_ROOM` with the join already over. The controller registers a single `OnlineLobby` object, so its fields outlive one visit. Frames probably reach only the active logic, but I do not want a running game to depend on that, because a stray count would disconnect a seated player. Setting the state to `IDLE` as soon as the room is confirmed closes that gap.

The same long life of the object means the counter has to start from zero each time. I reset `joinTime` in `end_system_loader_show`, right beside the switch to `JOIN_ROOM`, so a second attempt after a cancelled one gets its full 20 seconds. If a refused join leads on to creating a room, as it probably does, I let the same clock cover both steps, because the player sees one uninterrupted wait.

I add no message for the timeout. The table list coming back is the same outcome as pressing back, and a new text would probably need matching entries elsewhere. What still has to be checked is a reply that arrives just after the cancel; the back button has that exposure already, and dropping the connection should make it rare. Two comments also need to change, the one beside `JOIN_ROOM` and the summary of the phases, since both name only the back button as the user of that phase.

A test should pin down that 19.5 seconds leaves the join pending, that 20 disconnects once and hides both panels, and that back pressed at 5 seconds gives the same events. It should also show that a second join starts from zero, and that after a successful join 20 further seconds of updates cause no disconnect.

@@ -53,6 +53,17 @@
     private float DELAY_TIME = 0f;
 
     /// <summary>
+    /// Longest time in seconds a room join may stay pending before the lobby calls it off.
+    /// </summary>
+    private const float JOIN_TIMEOUT = 20f;
+
+    /// <summary>
+    /// Seconds counted while the state is JOIN_ROOM. It is kept apart from df, which the pause
+    /// branch of OnUpdate also adds to.
+    /// </summary>
+    private float joinTime = 0.0f;
+
+    /// <summary>
     /// 
     /// </summary>
     public override void OnEnter(params System.Object[] args){
@@ -145,12 +156,7 @@
             // Back pressed while a room join is pending cancels the join by dropping the
             // connection and closing the loader. The player stays on this screen in state IDLE.
             if(onlineLobbyState == State.JOIN_ROOM){
-
-                onlineLobbyState = State.IDLE;
-                PhotonNetwork.Disconnect();
-
-                DoGlobalEvent("on_hide_system_loader_panel");
-                DoGlobalEvent("on_hide_lobby_blackbkg");
+                CancelRoomJoin();
                 break;
             }
             
@@ -281,6 +287,27 @@
                 updating = true;
             }
         }
+
+        // A join that stays pending too long is called off, as if back had been pressed.
+        if(onlineLobbyState == State.JOIN_ROOM){
+            joinTime += (float)args[0];
+
+            if(joinTime >= JOIN_TIMEOUT){
+                CancelRoomJoin();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls off a pending room join for the back button and for the join limit. The state leaves
+    /// JOIN_ROOM before the connection is dropped, then the loader is closed.
+    /// </summary>
+    private void CancelRoomJoin(){
+        onlineLobbyState = State.IDLE;
+        PhotonNetwork.Disconnect();
+
+        DoGlobalEvent("on_hide_system_loader_panel");
+        DoGlobalEvent("on_hide_lobby_blackbkg");
     }
 
 
@@ -313,6 +340,9 @@
             if((bool)args[0] == true){
 
                 Debug.Log("Room name "+PhotonNetwork.room.name+" Actor Id = "+PhotonNetwork.player.ID);
+
+                // The join is over, so the join limit must not count any further.
+                onlineLobbyState = State.IDLE;
 
                 // The dealer and leader seats come from MainSettings.IndexTranslator applied to
                 // this client's Photon actor ID.
@@ -371,7 +401,9 @@
             }
           break;
         case "end_system_loader_show":
-            // JOIN_ROOM lets btn_back_to_lobby cancel this pending join.
+            // JOIN_ROOM lets btn_back_to_lobby cancel this pending join, and OnUpdate cancels it
+            // after JOIN_TIMEOUT seconds. Each join starts its own count.
+            joinTime = 0.0f;
             onlineLobbyState = State.JOIN_ROOM;
             Controller.photonRequestQueue.Enqueue(new JoinRoomRequestCmd(Controller, Controller.game.bet));
             break;
@@ -465,8 +497,8 @@
     }
 
     /// <summary>
-    /// Of these phases, only JOIN_ROOM and EXIT are tested: by the back button and by the
-    /// failed-connection branch.
+    /// Of these phases, only JOIN_ROOM and EXIT are tested: JOIN_ROOM by the back button and the
+    /// join limit in OnUpdate, EXIT by the failed-connection branch.
     /// </summary>
     private enum State{
         IDLE,
